A savegame header only takes its loadable flag into account at the moment it is shown. If the flag changes while the header is already on screen, nothing visible happens: a save that turns out to be invalid keeps its load button, and one that becomes valid stays without it until the header is shown again. Let the button and shadow follow the flag as soon as it changes on a showing header. Setting the flag before showing must keep working as it does now, and a header that was never shown or was hidden must not reveal anything.

The header has two inputs that together decide whether the load button and its shadow are visible: the argument of Show and the loadable flag. At present only Show acts on them. SetLoadable is a bare assignment, and the comment on Show spells out the consequence: the flag is read at call time, so SetLoadable has to come first. That ordering rule is the whole limitation. Nothing goes wrong when it is respected, but a flag that changes later has no effect on what the player sees.

The cause is that the value given to Show is used and then forgotten. When SetLoadable runs afterwards, the header has no record of whether it is meant to be showing, so it could not update itself correctly even if it tried. A caller has to remember the show state on its behalf and call Show again, which is easy to miss because SetLoadable looks complete on its own. The details screen of the load menu sets the flag from the validity of the save's metadata, and validity is just the sort of thing that may be settled or revised after the screen is up.

So the header needs to keep the last request. I add a showRequested field, have Show store its argument there, and move the existing decision into a private ApplyShowState that reads the two fields. Show becomes a store followed by that call. SetLoadable stores the flag and calls the same method when the header is meant to be showing. One method then owns the rule for both entry points, and the branches keep their order and the arguments they pass to the container.

An alternative is an extra argument on SetLoadable asking for a refresh. I decide against it, because the caller would again have to know whether the header is showing, which is the burden I want to remove. Calling Show(true) from inside SetLoadable is worse still: it would make the button appear on a header that nobody has shown yet. Keeping the request separate from the flag avoids both problems.

Take a header where SetLoadable(true) and Show(true) have run, and then SetLoadable(false) arrives. Under the present lines the field becomes false and the button container stays as Show left it. Under the new lines the flag differs from the stored one, showRequested is true, and ApplyShowState takes the path for a header that is not loadable: HideContainer(true) on the container and the shadow object set inactive. In the opposite direction, SetLoadable(false), Show(true), SetLoadable(true) today leaves the button hidden, while afterwards the last call reaches ShowContainer(false).

The order used before, SetLoadable(true) followed by Show(true) on a fresh header, gives the same single pass as now. showRequested starts as false, so the first call only stores the flag, and Show then applies it. A header that was last asked to hide behaves the same way: its button and shadow are hidden for either value of the flag, so there is nothing to update and SetLoadable leaves the container alone. Setting the value the flag already has returns early, so a screen that sets it repeatedly does not restart whatever the container does when it is shown or hidden.

Reuse deserves some thought. If a header is still in the shown state from an earlier save and receives a different flag, the button now moves at that call and not at the next Show. When Show follows, it still applies the state in full, so the end result matches today's. The container does get a second call in that case, though, and a caller that goes from SetLoadable(true) straight to Show(false) would start showing the button and then hide it. I expect the container to cope with repeated calls, but that still has to be checked in the menu.

For the container's boolean argument I keep the existing convention: the loadable path passes false and the other passes true. It probably chooses between an animated and an immediate transition, but I do not need to rely on that. A flag that drops while the header is showing should look just like a header shown without being loadable, so using the same path is the right choice. The comments also need attention, since the one demanding that SetLoadable come before Show would no longer be true.

A test should pin down the two late changes, true to false and false to true after Show(true), by checking the shadow's active state. It should also check that SetLoadable(true) on a header that has never been shown does not touch the shadow, that the same holds after Show(false), and that a repeated identical value causes no further container call. Finally, Show(true) after SetLoadable(false) must still leave the shadow inactive, which guards the rule that a header that is not loadable never offers its button.

@@ -1,7 +1,8 @@
 /*
  * A savegame header whose load button container and shadow are shown or hidden depending on a
- * loadable flag. Click and delete callbacks replace earlier listeners instead of adding to them,
- * so the header can be reused safely.
+ * loadable flag. The flag may also change while the header is showing, in which case the button and
+ * the shadow follow it right away. Click and delete callbacks replace earlier listeners instead of
+ * adding to them, so the header can be reused safely.
  */
 using GentlyUI.UIElements;
 using UnityEngine;
@@ -33,20 +34,33 @@
         [SerializeField] private RectTransform shadow = null;
         private GMAnimatedContainer buttonContainer = null;
         private bool loadable = false;
+        // The value last passed to Show. It stays true for a header that is showing but not
+        // loadable, so the button can still appear once the flag changes.
+        private bool showRequested = false;
 
 
         
 
         /// <summary>
-        /// Reads the loadable flag at call time, so SetLoadable has to be called before Show. A
-        /// header that is not loadable always hides the button and the shadow, whatever show is.
-        /// The loadable path passes false to the container and the other path passes true.
+        /// Shows or hides the button and the shadow, as far as the loadable flag allows it. The
+        /// request is remembered, so a later SetLoadable takes effect without another Show.
         /// </summary>
         public void Show(bool show)
         {
+            showRequested = show;
+            ApplyShowState();
+        }
+
+        /// <summary>
+        /// Brings the button and the shadow in line with the last request and the loadable flag. A
+        /// header that is not loadable always hides both, whatever was requested.
+        /// The loadable path passes false to the container and the other path passes true.
+        /// </summary>
+        private void ApplyShowState()
+        {
             if (loadable)
             {
-                if (show)
+                if (showRequested)
                 {
 
                     ButtonContainer.ShowContainer(false);
@@ -61,13 +75,33 @@
             }
             else
             {
+                // Reached from Show, and from SetLoadable when the flag drops while the header is
+                // showing. Both cases are meant to look the same.
                 ButtonContainer.HideContainer(true);
                 shadow.gameObject.SetActive(false);
             }
             
         }
 
-        public void SetLoadable(bool loadable) => this.loadable = loadable;
+        /// <summary>
+        /// Can be called before or after Show. On a header that is showing, a changed flag updates
+        /// the button and the shadow immediately. Otherwise it is only stored for the next Show.
+        /// </summary>
+        public void SetLoadable(bool loadable)
+        {
+            if (this.loadable == loadable)
+            {
+                return;
+            }
+
+            this.loadable = loadable;
+
+            // Without a request to show there is nothing to reveal, so the container is left alone.
+            if (showRequested)
+            {
+                ApplyShowState();
+            }
+        }
 
         public void SetClickCallback(UnityAction callback)
         {
